Code that plays a memory to memory pipe has no way to know the moment the pipe arrives at its target address. Drawing only reports whether the animation as a whole is still in progress, so a target cell cannot be highlighted on arrival. Let interested code be told once per run when the pipe gets there. Existing drawing and its result must stay as they are.

DrawAnimation already works out what is needed here. Pipe.Draw returns false once the pipe can no longer grow, and its negation goes into m_IsDrawingPipeFinished. That value stays inside the method, though: the caller gets a bool that says whether the pipe animation is in progress. With drawText set, that is probably still true after arrival, while the text is showing, so a manager cannot derive the arrival from it. The store and arithmetical managers both play some of these pipes with text, so this is an ordinary case.

I want a notification rather than a readable flag. The flag is true on every frame after arrival, so each manager would have to remember the previous frame to find the one that matters. The class can do that comparison itself: m_IsDrawingPipeFinished still holds the last frame's answer just before it is overwritten. Keeping it in a local, wasDrawingPipeFinished, and raising a plain EventHandler when the answer goes from false to true needs no further state. Changing the return value instead would break every manager that relies on it.

Take a run where Pipe.Draw returns true, true, false, false. The flag becomes false, false, true, true, and today nobody outside hears about the third frame. With the change, PipeReachedTarget fires on the third frame only, since on the fourth the old value is already true. If the same object then plays another pipe and Pipe.Draw returns true again, the flag drops to false and the next arrival fires again. That matters because the store manager uses one object for a pipe with text and later for one without. The event carries no stage information, so a subscriber that cares which of the two arrived has to keep track of that itself.

One case depends on the base class. If a second run starts with a pipe that is already full length on its first frame, the flag may still be true from the run before, and the arrival would go unannounced. The base class probably clears the flag when an animation restarts, but that still has to be checked. I raise the event right after the pipe is drawn and before the drawText branch, so subscribers run before that branch does any work for the frame. They run in the middle of drawing, so they should stay quick; the comment on the event says so.

With no subscriber the handler is null and nothing happens, and the arguments to Pipe.Draw are untouched, so current managers keep their behaviour. A test should pin down that the event fires once for the sequence above, not at all while the pipe is growing, again after a second growing run, and equally with drawText true and false.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using RamMachine.Structures.Math;
 
@@ -27,6 +28,25 @@
         }
 
         /// <summary>
+        /// raised once per run, on the frame in which the pipe reaches its target;
+        /// the handlers are called in the middle of drawing, so they should be quick
+        /// </summary>
+        public event EventHandler PipeReachedTarget;
+
+        /// <summary>
+        /// notifies the subscribers that the pipe has reached its target
+        /// </summary>
+        private void FirePipeReachedTarget()
+        {
+            EventHandler handler = PipeReachedTarget;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// draws the animations of the memory to memory pipe
         /// </summary>
         /// <param name="g">the graphics object</param>
@@ -39,9 +59,18 @@
         /// <returns>whether the pipe animation is in progress</returns>
         public bool DrawAnimation(Graphics g, int width, int height, Brush pipeColour, Integer startMemoryAddress, Integer endMemoryAddress, bool drawText)
         {
+            // The value of the previous frame is needed to recognise the frame of the arrival.
+            bool wasDrawingPipeFinished = m_IsDrawingPipeFinished;
+
             // Pipe.Draw returns false once the pipe can no longer grow, so its negation marks the
             // pipe part as finished.
             m_IsDrawingPipeFinished = !Pipe.Draw(g, width, height, pipeColour, startMemoryAddress, endMemoryAddress, m_AnimationCounter);
+
+            // Later frames of the same run find the pipe already finished and stay silent.
+            if (m_IsDrawingPipeFinished && !wasDrawingPipeFinished)
+            {
+                FirePipeReachedTarget();
+            }
 
             if (drawText)
             {
